Code that applies genlock settings has no dedicated way to learn that they changed. The two status flags each have an event, but the enable flag, the offset and the frame delays are only announced property by property. Changing a horizontal and a vertical delay together therefore announces the new horizontal value while the old vertical one is still in place, so a listener can act on a mismatched pair. Provide one notification for these settings that says which of them changed, and let several be changed together with a single notification at the end. Existing notifications must stay as they are.

This class holds two sorts of values. GenlockStatusLocked and GenlockWaitTimeout report what the hardware side is doing, and each has its own event raised after the property notification. The enable flag, the offset and the two horizontal/vertical delay pairs are the inputs, the values somebody chooses. For those, the setter stores the value, calls NotifyPropertyChanged with the property name and stops there.

That is enough for a bound text box, but it is thin for code that has to push the settings somewhere. Such code has to compare property names as strings, know all six of them, and react to each one separately. If a seventh input were added later, nothing would point the listener to it.

The sharper problem is timing. Take a view model at its defaults, where both delays of the first pair are 0, and code that wants 12.5 horizontally and 3.0 vertically. Under the present lines the horizontal setter runs first and announces HorizontalFrameDelay while the pair reads 12.5 and 0. Only the next setter brings it to 12.5 and 3.0 and announces VerticalFrameDelay. A listener that applies the pair on every notification applies 12.5 and 0 for a moment, a combination nobody asked for. Swapping the order of the assignments only changes which wrong combination appears.

The cause is that each setter knows only about its own field. No place in the class knows that a caller is halfway through a group of changes, so no setter can tell whether it is the last one. The remedy has to be a small piece of shared state that the setters report to, plus a way for the caller to mark where the group starts and ends.

I add a GenlockSettingsChanged event next to the two status events, with the same refusal of a handler that is already subscribed. Its arguments carry a flags value saying which kinds of setting changed: Enabled, Offset, FrameDelay or FrameDelay2. I treat a horizontal/vertical pair as one kind because the two halves only make sense together; a listener that receives FrameDelay reads both halves anyway.

For grouping, UpdateGenlockSettings takes a delegate, runs it with the view model as its argument and raises the event once afterwards if anything changed. I consider a pair of begin and end methods instead, but a caller that returns early or throws between them would leave the event switched off for good. With a delegate the method owns both ends, and a finally block restores the depth counter. Another candidate is a method that takes all six values, but it would force a caller who wants to change one pair to read and resend the other four.

With the same example inside a group, the two property notifications still go out as before, the first of them while the pair reads 12.5 and 0. The difference is the new event: it is held back until the delegate returns, then fires once with FrameDelay, and its handlers read 12.5 and 3.0. I deliberately leave the property notifications immediate. Bindings probably rely on them arriving when the setter runs, and delaying them would change what existing listeners get. Code that needs a consistent pair should move to the new event.

A second example shows the filtering. A group sets GenlockOffset from 0 to 1000 and assigns 0 to HorizontalFrameDelay2, which already holds 0. The second setter returns at its equality check, so it never reports anything, and the event carries Offset alone. If the group assigns only values that are already there, the pending value stays None and no event is raised. Outside a group, setting the offset to 1000 raises the event straight away with Offset, so plain assignments need no new ceremony.

The record is of changes made, not of the net difference. If a group moves the offset to 1000 and back to 0, the event still fires with Offset. Avoiding that would mean keeping a copy of all six values at the start of each group, which is a lot of machinery to spare a listener one harmless re-application. The comment on the method therefore promises a call if any setting changed along the way.

Groups can nest, since a helper that uses one may be called from inside another. A depth counter handles that: the inner call only lowers the count, and the outermost one raises the event with everything collected. The pending kinds are copied and cleared before the handlers run, so a handler that changes a setting itself starts from a clean record and its own change is announced separately, without the earlier kinds being repeated.

If the delegate throws, the values it has already stored remain stored. Keeping quiet at that point would leave listeners out of step with the view model, so the event is still raised from the finally block and the exception then continues to the caller. The price is that a handler which throws at that moment replaces the first exception. I accept that, because losing the notification seems worse. A null delegate is refused with ArgumentNullException before the counter moves.

The counter and the pending kinds are plain fields with no locking, just like the fields behind the properties. A change made from another thread while a group runs would be folded into that group. The settings are probably edited from the interface thread, so I state in the comment that the call belongs on the thread that changes the settings instead of introducing locks here.

Existing users should notice nothing. The code that reads GenlockStatusLocked and GenlockWaitTimeout keeps its values and events, because the status flags stay out of the new event altogether, and the new event passes the view model as sender, as they do. I add no bindable property, so nothing extra carries the VmBinding or Fc4Default attributes and whatever reads those attributes meets the same set as today. The comment on the second delay pair calls it independently notified, which is no longer quite right once a group can cover both pairs, so I reword it, along with the summary at the top.

Tests should pin down that a single assignment raises the event once with the right kind and after the property notification, that a group changing both halves of a pair raises it once with both values in place, and that a group with no real change raises nothing. They should also cover a nested group, a delegate that throws after one assignment, a handler that changes a setting itself, and the same handler subscribed twice. One more check is worth having: changing either status flag must not raise the new event.

@@ -2,8 +2,10 @@
  * View model for genlock settings: an enable flag, an offset, two pairs of horizontal/vertical
  * frame delays, and two status flags. Every setter ignores an unchanged value and otherwise raises
  * NotifyPropertyChanged. The two status setters then also raise GenlockStatusChanged or
- * GenlockTimoutChanged. Both custom events refuse a delegate already in their invocation list, so
- * subscribing the same handler twice still gives one call per change.
+ * GenlockTimoutChanged; the other setters also raise GenlockSettingsChanged, which
+ * UpdateGenlockSettings holds back so that several settings can change with one call at the end.
+ * The custom events refuse a delegate already in their invocation list, so subscribing the same
+ * handler twice still gives one call each time the event is raised.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,36 @@
 {
 	public class GenlockInput : ViewModel
 	{
+		/// <summary>
+		/// The kinds of setting reported by GenlockSettingsChanged. A horizontal/vertical delay
+		/// pair counts as one kind, because its two halves are only meaningful together.
+		/// </summary>
+		[Flags]
+		public enum SettingKinds
+		{
+			None = 0,
+			Enabled = 1,
+			Offset = 2,
+			FrameDelay = 4,
+			FrameDelay2 = 8
+		}
+
+		/// <summary>
+		/// Tells handlers of GenlockSettingsChanged which kinds of setting changed.
+		/// </summary>
+		public class SettingsChangedEventArgs : EventArgs
+		{
+			public SettingsChangedEventArgs(SettingKinds changed)
+			{
+				Changed = changed;
+			}
+
+			/// <summary>
+			/// One or more kinds combined; never None when raised by GenlockInput.
+			/// </summary>
+			public SettingKinds Changed { get; private set; }
+		}
+
 		public GenlockInput(RootViewModel owner, ViewModel parent) : base(owner, parent)
 		{
 		}
@@ -65,6 +97,32 @@
 			}
 		}
 
+		private EventHandler<SettingsChangedEventArgs> _GenlockSettingsChanged;
+		/// <summary>
+		/// Raised after the enable flag, the offset or a frame delay changes, with the same duplicate
+		/// check on add as GenlockStatusChanged. The two status flags do not raise it.
+		/// </summary>
+		public event EventHandler<SettingsChangedEventArgs> GenlockSettingsChanged
+		{
+			add
+			{
+				// Check if the delegate already in the list.  Add only if not
+				if (_GenlockSettingsChanged == null || !_GenlockSettingsChanged.GetInvocationList().Contains(value))
+				{
+					_GenlockSettingsChanged += value;
+				}
+			}
+			remove
+			{
+				_GenlockSettingsChanged -= value;
+			}
+		}
+
+		// Number of UpdateGenlockSettings calls now running, one inside the other.
+		private int _SettingsUpdateDepth = 0;
+		// Kinds that have changed but have not been reported yet.
+		private SettingKinds _PendingSettings = SettingKinds.None;
+
 		private bool _GenlockEnabled = false;
 		[VmBinding]
 		[Fc4Default(Fc4Default.DefaultType.UseCustomDefault, false)]
@@ -76,6 +134,7 @@
 				if (_GenlockEnabled == value) { return; }
 				_GenlockEnabled = value;
 				NotifyPropertyChanged("GenlockEnabled");
+				OnSettingChanged(SettingKinds.Enabled);
 			}
 		}
 
@@ -93,6 +152,7 @@
 				if (_GenlockOffset == value) { return; }
 				_GenlockOffset = value;
 				NotifyPropertyChanged("GenlockOffset");
+				OnSettingChanged(SettingKinds.Offset);
 			}
 		}
 
@@ -111,6 +171,7 @@
 				if (_HorizontalFrameDelay == value) { return; }
 				_HorizontalFrameDelay = value;
 				NotifyPropertyChanged("HorizontalFrameDelay");
+				OnSettingChanged(SettingKinds.FrameDelay);
 			}
 		}
 
@@ -125,12 +186,13 @@
 				if (_VerticalFrameDelay == value) { return; }
 				_VerticalFrameDelay = value;
 				NotifyPropertyChanged("VerticalFrameDelay");
-			}
-		}
-
-		/// <summary>
-		/// The second horizontal/vertical delay pair is stored and notified independently of the
-		/// first, with the same 0.0 default.
+				OnSettingChanged(SettingKinds.FrameDelay);
+			}
+		}
+
+		/// <summary>
+		/// The second horizontal/vertical delay pair is stored independently of the first, with the
+		/// same 0.0 default, and is reported as a kind of its own, FrameDelay2.
 		/// </summary>
 		private double _HorizontalFrameDelay2 = 0;
 		[VmBinding]
@@ -143,6 +205,7 @@
 				if (_HorizontalFrameDelay2 == value) { return; }
 				_HorizontalFrameDelay2 = value;
 				NotifyPropertyChanged("HorizontalFrameDelay2");
+				OnSettingChanged(SettingKinds.FrameDelay2);
 			}
 		}
 
@@ -157,6 +220,7 @@
 				if (_VerticalFrameDelay2 == value) { return; }
 				_VerticalFrameDelay2 = value;
 				NotifyPropertyChanged("VerticalFrameDelay2");
+				OnSettingChanged(SettingKinds.FrameDelay2);
 			}
 		}
 
@@ -200,6 +264,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs update on this view model and raises GenlockSettingsChanged once afterwards if any
+		/// setting changed along the way. Property notifications are not held back. Calls may be
+		/// nested; only the outermost one raises the event. Call it on the thread that changes the
+		/// settings.
+		/// </summary>
+		public void UpdateGenlockSettings(Action<GenlockInput> update)
+		{
+			if (update == null) { throw new ArgumentNullException("update"); }
+			_SettingsUpdateDepth++;
+			try
+			{
+				update(this);
+			}
+			finally
+			{
+				// Values stored before an exception stay stored, so they are still reported.
+				_SettingsUpdateDepth--;
+				RaisePendingSettings();
+			}
+		}
+
+		private void OnSettingChanged(SettingKinds kind)
+		{
+			_PendingSettings |= kind;
+			RaisePendingSettings();
+		}
+
+		private void RaisePendingSettings()
+		{
+			if (_SettingsUpdateDepth > 0 || _PendingSettings == SettingKinds.None) { return; }
+			// Cleared before the call, so a handler that changes a setting reports only that change.
+			SettingKinds changed = _PendingSettings;
+			_PendingSettings = SettingKinds.None;
+			if (_GenlockSettingsChanged != null)
+			{
+				_GenlockSettingsChanged(this, new SettingsChangedEventArgs(changed));
+			}
+		}
+
 
 
 
